A tuner card shows its full stat numbers and the tuner's name even while the tuner is still locked. The only sign of the lock is the lock object drawn over the card. We want an inspector option that makes a locked card show a placeholder (by default "?") in place of the stat numbers and tuner name, so locked tuners keep some mystery. The card also needs a way to pick up an unlock that happens while it is on screen. Today the unlock state is read only once, so a freshly unlocked tuner keeps its lock and can't be opened.

Right now the card reads `RaceManagerService.GetTunerUnlocked(tunerID)` once inside `WaitForService`. It uses the result to toggle `lockObject`, then binds `ViewModelObject` to the tuner data and calls `SetStatNumbers`. That method writes `TunerData.CarStats[i].ToString()` into every label without checking `unlocked`. `ChangeName` runs from the `FirstNameChanged` and `SurnameChanged` handlers and always formats the real first name and surname. The only thing that depends on `unlocked` is the lock object and the guard in `ShowMoreInfo`. A locked tuner's numbers and name are fully readable.

The wanted behaviour is opt-in. I add a public `hideDetailsWhenLocked` bool, false by default, and a public `lockedPlaceholder` string that defaults to "?". Existing cards, including ones created at runtime with `AddComponent<TunerDataView>()`, keep exactly today's output unless someone turns the option on. A private `HidesDetails` property combines the flag with `!unlocked`, so both display paths ask the same question.

`SetStatNumbers` writes the placeholder into each label when `HidesDetails` is true, and the real `CarStats[i]` otherwise. `ChangeName` does the same for `tunerNameLabel`. I leave `carNameLabel` alone, because the car is what the list is browsing and hiding it would make locked cards indistinguishable. I considered hiding the labels themselves with `SetActive`. I rejected it because it leaves holes in the stat panel and would need its own undo when the tuner unlocks. Writing text keeps the layout and is undone by writing the real values again.

Order matters for the name. In `WaitForService`, `unlocked` is assigned before `ViewModelObject` is set. When binding probably fires the name-changed handlers, `ChangeName` already sees the right state, so no real name flashes on a locked card. I keep that order.

The second gap is that `unlocked` never changes after the first read. If the player unlocks a tuner while the list is open, the lock object stays up and `ShowMoreInfo` keeps refusing. With the new option, the placeholders would also stay. I add a public `RefreshUnlocked` that re-reads the state from the service, updates the lock object and reapplies the name and stats. Whatever does the unlocking can call it on the card. The lock-object toggle now lives in a small `UpdateLockObject` used by both `WaitForService` and `RefreshUnlocked`, so its comment about staying visible while locked moves with it and stays true.

`RefreshUnlocked` returns early when `RaceManagerService` or `TunerData` is still null. That covers the case where it is called before `WaitForService` has finished binding, and `WaitForService` will read the current state itself once the service arrives. `TunerData` is probably the base class's typed view of `ViewModelObject`, so it is null until that assignment. The comment in `SetStatNumbers` says `CarStats` needs at least as many entries as there are labels. That now holds only when real values are shown, and I reword it to say so.

Example: a locked tuner whose `CarStats` are 3, 5, 2, 4, with the name "Ana Ruiz". Today the four labels read "3", "5", "2", "4" and the name label reads "Ana Ruiz", with the lock object active. With `hideDetailsWhenLocked` left false, the new code gives the same result. With it set true, all four labels and the name read "?", and the lock object is still active. After the tuner is unlocked and `RefreshUnlocked` is called, the lock object is deactivated, the labels go back to "3", "5", "2", "4", the name to "Ana Ruiz", and `ShowMoreInfo` opens the detail view for the focused card. An unlocked tuner shows real values either way.

A test should pin down four things. With the flag off, locked and unlocked cards show identical real values. With it on, a locked card shows the placeholder in every stat label and the name label but not the car label. A custom `lockedPlaceholder` string is used verbatim. Calling `RefreshUnlocked` after the service reports the tuner unlocked restores real values and flips the lock object. It is also worth checking that `RefreshUnlocked` before binding does nothing and throws nothing.

@@ -35,6 +35,18 @@
         public GameObject lockObject;
         private bool unlocked;
 
+        /// <summary>
+        /// When true, a locked tuner's stat numbers and name show lockedPlaceholder instead of the
+        /// real values until the tuner is unlocked. The car name is always shown.
+        /// </summary>
+        public bool hideDetailsWhenLocked;
+        public string lockedPlaceholder = "?";
+
+        private bool HidesDetails
+        {
+            get { return hideDetailsWhenLocked && !unlocked; }
+        }
+
         public List<Text> tunerStatLabels = new List<Text>();
 
         void Awake()
@@ -68,14 +80,35 @@
             }
 
             unlocked = RaceManagerService.GetTunerUnlocked(tunerID);
+            UpdateLockObject();
+
+            ViewModelObject = RaceManagerService.GetTunerData(tunerID);
+            SetStatNumbers();
+        }
+
+        /// <summary>
+        /// Reads the unlock state again and updates the lock, name and stats. Call it when the
+        /// tuner is unlocked while this card is showing.
+        /// </summary>
+        public void RefreshUnlocked()
+        {
+            // Nothing is bound yet; WaitForService reads the state once the service arrives.
+            if (RaceManagerService == null || TunerData == null)
+                return;
+
+            unlocked = RaceManagerService.GetTunerUnlocked(tunerID);
+            UpdateLockObject();
+            ChangeName();
+            SetStatNumbers();
+        }
+
+        void UpdateLockObject()
+        {
             if (lockObject != null)
             {
                 // The lock object stays visible while the tuner is locked.
                 lockObject.SetActive(!unlocked);
             }
-
-            ViewModelObject = RaceManagerService.GetTunerData(tunerID);
-            SetStatNumbers();
         }
 
         public override void CarNameChanged(string arg1)
@@ -97,7 +130,12 @@
         void ChangeName()
         {
             if (tunerNameLabel != null)
-                tunerNameLabel.text = string.Format("{0} {1}", TunerData.FirstName, TunerData.Surname);
+            {
+                if (HidesDetails)
+                    tunerNameLabel.text = lockedPlaceholder;
+                else
+                    tunerNameLabel.text = string.Format("{0} {1}", TunerData.FirstName, TunerData.Surname);
+            }
         }
 
         public override void URLChanged(string arg1)
@@ -108,8 +146,8 @@
         {
             for (var i = 0; i < tunerStatLabels.Count; i++)
             {
-                // CarStats needs at least as many entries as there are labels.
-                tunerStatLabels[i].text = TunerData.CarStats[i].ToString();
+                // When real values are shown, CarStats needs at least as many entries as there are labels.
+                tunerStatLabels[i].text = HidesDetails ? lockedPlaceholder : TunerData.CarStats[i].ToString();
             }
         }
 
